When some of the watch library tests fail, they hide or blur the reason. The setting round-trip test stops at the first field that differs and shows neither value, and for mode slots and alarms it doesn't say which one was wrong. The two tests that save files can have their real failure replaced by a missing-folder error from their own cleanup. A failing run should name every differing field, slot and alarm with the written and read values, and say plainly when nothing was saved. All existing checks must stay as strict as they are.

The round-trip test decodes a new object from the encoded bytes and walks the public properties, asserting inside the loop with a message made only of the type and property name. That causes two problems. The first mismatch ends the test, so an encoding bug that shifts several fields is reported as one. The message also leaves out both values, although the Json text of each has just been computed for the comparison. Whether a field came back as zero, truncated or with the wrong sign is usually the first clue, and today it takes a debugger to find out.

The second loop has the opposite gap. Assert.Equal on GetFunctionMode, GetDisplayMode and GetAlarmInfo prints values but not the index. Suppose function mode slot 3 holds the value 2 and reads back as 0. The present lines report two differing modes and nothing about slot 3. With type holding the class name, the new lines give "WatchSettingForModeCustomizeData function mode 3: wrote 2, read back 0", and carry on to the remaining slots. Similarly, a property that writes 59 and reads 0 is now just a name, and becomes the name followed by "wrote 59, read back 0".

I collect the differences in a list and assert once at the end that it is empty, joining the entries with line breaks. Simply appending the values to the present message would be smaller, but it would still stop at the first mismatch, and the slot and alarm checks would need a second form of message. A single helper taking a name and two values serves all four comparisons. It keeps the comparison by JSON text, so nested objects and lists still compare by content, and byte arrays still go through Base64.

The mode checks move from Assert.Equal on the values to a comparison of their JSON text. Distinct enum values serialize to distinct numbers by default, so this is no looser. The cost is that a mode probably appears as its number and not its name, which I accept because the slot is now named. The alarm check already compares Json strings, so only its reporting changes, and it keeps the number i + 1 that GetAlarmInfo takes.

The file-saving tests have a different fault. Both call Directory.Delete(folder, true) in finally, and that throws DirectoryNotFoundException when the folder doesn't exist. The folder name is a new Guid under the temporary path and neither test creates it, so it exists only once the library has saved something. If an assertion or a library call fails before that, the exception from finally replaces the original one. For example, if SetPrivacySetting throws before writing, the run shows a missing path from the cleanup and the real exception is lost.

So the cleanup should delete the folder only if it is there. I don't want to catch exceptions around the delete: a file that the library left open can make it fail, and swallowing that would hide a real problem. A plain existence check covers the one case that is expected after an early failure, and everything else still surfaces.

That leniency has a side effect to guard against. Today the self-check test can't pass unless the folder was created, because the delete itself would throw. Once the cleanup tolerates a missing folder, that requirement would silently vanish, so I state it in the test body as an assertion with a message naming the folder. The privacy test already needs the file because it reads it, but a missing one shows up as an exception from ReadAllText. An explicit check before the read says that no privacy setting was saved, and the exact comparison with "1001" stays.

These are tests, so what needs pinning down is that nothing gets weaker: every property, all eight slots and all five alarms are still compared, and any single difference still fails the case. If reading a value throws partway through, the differences gathered so far are not shown, but the exception itself is, which is the more useful of the two. One detail for readers of the output is that the serializer escapes non-ASCII letters by default, so a name with an umlaut appears in escaped form on both sides.

@@ -195,30 +195,52 @@
 		{
 			// Decodes a new object from the encoded bytes, so nothing is shared with the original.
 			var read = decode(encode());
+			// Every difference is collected before the test fails, so one run names all the
+			// fields lost in encoding.
+			var differences = new List<string>();
 			// Indexers are skipped because reading one would need an index.
 			foreach (var property in data.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0)) {
-				// Compared as JSON text, so nested objects and lists compare by content rather
-				// than reference; the message names the differing property.
-				Assert.True(Equals(Json(property.GetValue(data)), Json(property.GetValue(read))), type + "." + property.Name);
+				AddDifference(differences, type + "." + property.Name, property.GetValue(data), property.GetValue(read));
 			}
 			// Values reachable only through methods: mode slots 0 to 7 and alarms numbered 1 to 5.
 			for (int i = 0; i < 8; i++) {
 				var modes = data as WatchSettingForModeCustomizeData;
 				if (modes != null) {
-					Assert.Equal(modes.GetFunctionMode(i), ((WatchSettingForModeCustomizeData)read).GetFunctionMode(i));
-					Assert.Equal(modes.GetDisplayMode(i), ((WatchSettingForModeCustomizeData)read).GetDisplayMode(i));
+					AddDifference(differences, type + " function mode " + i, modes.GetFunctionMode(i), ((WatchSettingForModeCustomizeData)read).GetFunctionMode(i));
+					AddDifference(differences, type + " display mode " + i, modes.GetDisplayMode(i), ((WatchSettingForModeCustomizeData)read).GetDisplayMode(i));
 				}
 				var alarms = data as WatchSettingForALMData;
 				if (alarms != null && i < 5) {
-					Assert.Equal(Json(alarms.GetAlarmInfo(i + 1)), Json(((WatchSettingForALMData)read).GetAlarmInfo(i + 1)));
+					AddDifference(differences, type + " alarm " + (i + 1), alarms.GetAlarmInfo(i + 1), ((WatchSettingForALMData)read).GetAlarmInfo(i + 1));
 				}
 			}
+			Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
 		}
 
 		private static string Json(object value)
 		{
 			// Byte arrays become Base64, so arrays with the same bytes give the same string.
 			return value is byte[] bytes ? Convert.ToBase64String(bytes) : System.Text.Json.JsonSerializer.Serialize(value);
+		}
+
+		private static void AddDifference(List<string> differences, string name, object written, object read)
+		{
+			// Compared as JSON text, so nested objects and lists compare by content rather
+			// than reference.
+			string writtenText = Json(written);
+			string readText = Json(read);
+			if (writtenText != readText) {
+				differences.Add(name + ": wrote " + writtenText + ", read back " + readText);
+			}
+		}
+
+		private static void DeleteFolder(string folder)
+		{
+			// An exception thrown in a finally block replaces the failure that led there, so a
+			// folder the library never created must not raise one.
+			if (Directory.Exists(folder)) {
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -319,10 +341,11 @@
 				Assert.Equal(new[] { SelfCheckDisplayType.NeedCloseMagneticface }, check.CheckMagneticField().DisplayTypeSet);
 				check.Algorithm3ForceOneYearPassedSincePairing = true;
 				Assert.Equal(2, check.CheckMagneticField().DisplayTypeSet.Count);
+				Assert.True(Directory.Exists(folder), "No self-check state was saved in " + folder);
 			} finally {
 				Library.DataFolder = old;
 				// Deletes the folder and its contents even when an assertion failed.
-				Directory.Delete(folder, true);
+				DeleteFolder(folder);
 			}
 		}
 
@@ -342,10 +365,12 @@
 				Library.Instance.OnPrivacySettingCompleted -= handler;
 				Assert.True(success);
 				// The file text is compared exactly, so a change to its format fails here.
-				Assert.Equal("1001", File.ReadAllText(Path.Combine(folder, "privacy_setting")));
+				var file = Path.Combine(folder, "privacy_setting");
+				Assert.True(File.Exists(file), "No privacy setting was saved at " + file);
+				Assert.Equal("1001", File.ReadAllText(file));
 			} finally {
 				Library.DataFolder = old;
-				Directory.Delete(folder, true);
+				DeleteFolder(folder);
 			}
 		}
 	}
